Gradient brushes leave Opacity, SpreadMethod and ColorInterpolationMode out of the XPS markup whenever they hold their default values. Someone reading or comparing the output cannot tell from the element which settings apply without knowing those defaults. Make it possible to ask a gradient brush to state these three attributes explicitly even at their defaults. Brushes that do not ask for this must produce the same markup as today.

The shared attribute writing for gradients is terse by design. Opacity is written only when it differs from 1.0, SpreadMethod only when it is not Pad, and ColorInterpolationMode only when it is not SRgbLinearInterpolation. MappingMode is the exception and is always written. That is compact, but a brush with everything at its defaults shows only its mapping mode out of these four, and whoever inspects the markup has to supply the other three values from memory. No setting on the brush changes that.

I want an opt-in switch on the brush, a boolean called WriteDefaultValues, which each of the three conditions consults before its existing comparison. Dropping the comparisons altogether would be simpler, but it would alter and lengthen the markup of every gradient, which nobody needs by default. An argument on Add is worse, since Add is an override and its signature is shared with the rest of the brushes. LinearGradientBrush and RadialGradientBrush both call base.Add before they start their GradientStops element, so a property read inside the base method reaches both without touching either, and the attributes still land while attributes are allowed.

Take a brush with Opacity 1.0, SpreadMethod Pad and ColorInterpretationMode SRgbLinearInterpolation. Under the present conditions all three tests are false, so of these attributes only MappingMode appears. With the switch on, the same brush also gets Opacity with whatever text StringHelper.MakeString gives for 1.0, SpreadMethod="Pad" and ColorInterpolationMode="SRgbLinearInterpolation". A brush with SpreadMethod Reflect gets SpreadMethod="Reflect" either way, because the old comparison already passes. With the switch off, each condition reduces to exactly the comparison it has now, so existing callers see no difference, and a bool field without an initialiser starts out false.

Opacity belongs in the option alongside the two gradient-specific attributes. It is left out by the same kind of rule, and a switch that promised default values but skipped one of them would mislead. A transform is different: when none is set there is no value to print, and inventing an identity matrix goes beyond stating what the brush holds. I say so in the property's summary so the limit is clear where the switch is chosen. The two comments that say Pad and the sRGB value are left out stop being unconditionally true, so they need rewording too.

A test should write one linear and one radial brush at their defaults with the switch off and check that none of the three attributes appears, then turn it on and check that each appears exactly once with the values above. A further case with Repeat and ScRgbLinearInterpolation should give identical text for those two attributes in both settings, which pins down that the switch only adds what was omitted and never replaces a chosen value.

@@ -23,7 +23,7 @@
         {
             AddKey(resources, xmlWriter);
 
-            if (Opacity != 1.0)
+            if (WriteDefaultValues || Opacity != 1.0)
             {
                 xmlWriter.WriteAttributeString("Opacity", StringHelper.MakeString(Opacity));
             }
@@ -31,15 +31,15 @@
             // MappingMode is always written, and Absolute is the only value defined.
             xmlWriter.WriteAttributeString("MappingMode", MappingMode.ToString());
 
-            // Pad is left out and only Reflect or Repeat is written.
-            if (SpreadMethod != ESpreadMethod.Pad)
+            // Pad is left out unless default values are asked for.
+            if (WriteDefaultValues || SpreadMethod != ESpreadMethod.Pad)
             {
                 xmlWriter.WriteAttributeString("SpreadMethod", SpreadMethod.ToString());
             }
 
             // Written under the XPS attribute name ColorInterpolationMode with the enum value
-            // name; the sRGB interpolation value is left out.
-            if (ColorInterpretationMode != EColorInterpretationMode.SRgbLinearInterpolation)
+            // name; the sRGB interpolation value is left out unless default values are asked for.
+            if (WriteDefaultValues || ColorInterpretationMode != EColorInterpretationMode.SRgbLinearInterpolation)
             {
                 xmlWriter.WriteAttributeString("ColorInterpolationMode", ColorInterpretationMode.ToString());
             }
@@ -97,10 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, Opacity, SpreadMethod and ColorInterpolationMode are written even if they
+        /// hold their default values. Off by default, which keeps the markup short. A transform
+        /// that is not set has no value to write and is left out either way.
+        /// </summary>
+        public bool WriteDefaultValues
+        {
+            get
+            {
+                return writeDefaultValues;
+            }
+            set
+            {
+                writeDefaultValues = value;
+            }
+        }
+
         List<GradientStop> gradientStops = new List<GradientStop>();
         EMappingMode mappingMode;
         ESpreadMethod spreadMethod;
         EColorInterpretationMode colorInterpretationMode;
+        bool writeDefaultValues;
     }
 
 }
